The host's click, press, unpress and type commands only look at the exact object named. The player's pointer behaves differently: an event rises from the object hit to the first one above it that handles it. So clicking a button's label, or typing on a field's placeholder, does nothing useful today. The label only gets a mouse-down, and the placeholder fails with a null reference. Disabled scripts still receive pointer events, and a field that is inactive or not interactable still accepts typed text. These commands should reach the same control, with the same refusals, that a player would.

The input commands in Execute treat the object found by name as the only possible receiver. "click" hands it to Click. Click asks that one object for a Button, Toggle or InputField and otherwise calls EngineHost.SendMouseDown on it. "press" and "unpress" call Pointer on it. "type" calls GetComponent<InputField>() on it and assigns text straight away. None of them looks at the parent.

A scene built for Unity does not work that way. A button's visible text is usually a child object, and an input field's placeholder and text are children of the field. When the player clicks, the event goes to the object under the pointer and then bubbles up the hierarchy to the first object with a matching handler. So a click on a button's label is a click on the button.

Here is the present result of one example. "click" on a Text object that is a child of an active, interactable button finds no Button, Toggle or InputField on the Text. It falls into the else branch and sends a mouse-down to the Text. onClick never runs, and the button is never selected. With bubbling, Click walks up to the parent and finds the Button. It invokes onClick and makes the button the selected object, exactly as "click" on the button itself does today.

A second example is "type" on the placeholder child of an InputField. Today GetComponent<InputField>() returns null on the placeholder and the assignment throws. Main then prints "host: NullReferenceException: …". After the fix, the walk reaches the field on the parent and its text is set.

For click I want one search that stops at the first object that either carries a UI control or has an enabled, active pointer-click handler. That mirrors Unity: a custom script with OnPointerClick on the label would take the click before the button does. Controls are matched even when disabled or inactive, because Click has to keep printing "takes no click" for them exactly as now. There is one trap. If the named object is itself inactive, bubbling must not carry the click to an active parent. An inactive object cannot be hit at all. So the walk stops at the first inactive object, after checking it for a control. Because an inactive parent makes every child inactive, this only ever cuts the walk at its start. For an inactive object with no control, ClickTarget returns null and Click still sends a mouse-down to it, as today.

The else branch of Click still sends the mouse-down to the named object, since the comment says that is how the click kiosks are reached. I keep that untouched. What changes is that a script on the way up with OnPointerClick now also gets the click, after the mouse-down, because a press comes before its release. Until now such a script was never called by "click" at all unless the same object also had a Button, Toggle or InputField. That was a gap in "a click as the player makes it". Objects with neither a control nor a handler in their chain behave exactly as before.

For press and unpress I add a small Send<T> that finds the target and then calls Pointer on it. The target is the first object up the chain where Handles<T> is true, meaning the object is active and has an enabled component implementing T. Button and Toggle do implement the down and up handlers, so they stop the bubbling there, just as they do in Unity. Pointer then skips them as before, so a press on a bare button still calls nothing, as it does today. A press on an inactive object finds no target and does nothing. Today Pointer would call its handlers regardless.

I put the bubbling in Send and keep Pointer itself non-bubbling. The code suggests an alternative: teach Pointer to walk up. I reject it because Click calls Pointer on a target it has already resolved. Walking again from there would be redundant and harder to reason about. Pointer does get one real change, though. It now skips components that are Behaviours with enabled false, since the event system never delivers to a disabled script. The helper is written as "not a Behaviour, or enabled", so plain components still count.

Typing follows the same idea in its own helper. It walks up from the named object to the first InputField, stopping at an inactive object. If none is found, it throws an ArgumentException naming the object. Main reports that as "host: ArgumentException: no input field at …" instead of a bare NullReferenceException. If the field is inactive, disabled or not interactable, it prints "host: <field> takes no typing" and leaves the text alone. That mirrors Click's "takes no click", because a player cannot type into such a field either. Callers will notice both message changes. "type" with no words at all still fails on words[0] as before. The frame after the switch still runs for all four commands, since they still break rather than return.

One visible difference in Click's messages and selection: when the click bubbles, both "takes no click" and SetSelectedGameObject use the target rather than the named object. The name printed is therefore the button's, not the label's. That is correct, because it is the button that refused. The summary comments on Click and the note about Pointer skipping Button and Toggle remain true. I add short comments where the walking happens and above the four cases in the switch, so a reader of the command list knows these commands bubble.

Edge cases to keep in mind follow. The first is a label with its own enabled click handler under a button: the label takes the click and the button does not, as in Unity. The second is a disabled Button with no other handler on an active object. ClickTarget matches controls regardless of state, so Click still prints "takes no click" for it rather than bubbling past it. I keep that deliberately for continuity with today's diagnostic, even though Unity itself would skip the disabled Button. For press, Handles skips the disabled Button, so the press bubbles past it. The third is a world object with no UI anywhere in its chain, which behaves exactly as before. The fourth is a chain reaching the root without a match, where Target and ClickTarget return null and nothing extra happens.

A test should pin down several things. "click" on a button's label must invoke onClick once and select the button. "click" on the label of a non-interactable button must print "host: <button> takes no click". "type" on a placeholder must set the parent field's text. "type" into a non-interactable field must print "takes no typing" and leave the text unchanged. "press" on an inactive object must call no handler. A disabled script on a clicked button must not receive OnPointerClick.

@@ -82,10 +82,13 @@
 			// wait, show, list, gui?, quit and unknown commands return without the frame at the
 			// end. Every other command is followed by one frame, so its effect is processed.
 			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
-			case "type": Find(words[0]).GetComponent<InputField>().text = arg; break;
+			// type, click, press and unpress go up from the named object to the first one that
+			// handles them, as the event system sends the player's pointer, so the label or
+			// placeholder of a control reaches the control itself.
+			case "type": TypeInto(Find(words[0]), arg); break;
 			case "click": Click(Find(rest)); break;
-			case "press": Pointer<IPointerDownHandler>(Find(rest), (h, e) => h.OnPointerDown(e)); break;
-			case "unpress": Pointer<IPointerUpHandler>(Find(rest), (h, e) => h.OnPointerUp(e)); break;
+			case "press": Send<IPointerDownHandler>(Find(rest), (h, e) => h.OnPointerDown(e)); break;
+			case "unpress": Send<IPointerUpHandler>(Find(rest), (h, e) => h.OnPointerUp(e)); break;
 			case "gui": GUI.Click(rest); break;
 			case "guitype": GUI.Type(rest); break;
 			// The key is down for exactly one frame. A "key" command therefore runs two frames:
@@ -120,44 +123,78 @@
 		return go;
 	}
 
+	/// <summary>Typing as the player does it: into the input field of the object or of the nearest parent with one.</summary>
+	static void TypeInto(GameObject go, string text)
+	{
+		// A field's placeholder and text are children of the field, so the search goes up from
+		// the named object. An inactive object cannot be reached, so its parents are not tried.
+		InputField field = null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			field = t.gameObject.GetComponent<InputField>();
+			if (field != null || !t.gameObject.activeInHierarchy) break;
+		}
+		if (field == null) throw new ArgumentException("no input field at " + go.name);
+		// As with a click, a field takes typing only if it is active, enabled and interactable;
+		// otherwise only a message is printed and the text stays as it is.
+		if (!field.gameObject.activeInHierarchy || !field.enabled || !field.interactable)
+		{
+			Console.WriteLine("host: " + field.gameObject.name + " takes no typing");
+			return;
+		}
+		field.text = text;
+	}
+
 	/// <summary>A click as the player makes it: on a UI control when it takes clicks, else on a world object.</summary>
 	static void Click(GameObject go)
 	{
-		Button button = go.GetComponent<Button>();
-		Toggle toggle = go.GetComponent<Toggle>();
-		InputField field = go.GetComponent<InputField>();
+		// The click goes up from the object to the first one that handles it, as the event system
+		// sends it, so a click on a button's label reaches the button.
+		GameObject target = ClickTarget(go);
+		Button button = target != null ? target.GetComponent<Button>() : null;
+		Toggle toggle = target != null ? target.GetComponent<Toggle>() : null;
+		InputField field = target != null ? target.GetComponent<InputField>() : null;
 		// A UI control takes the click only if it is active, enabled and interactable; otherwise
 		// only a message is printed. Button wins over Toggle, and Toggle over InputField.
 		if (button != null || toggle != null || field != null)
 		{
 			Selectable control = button ?? (Selectable)toggle ?? field;
-			if (!go.activeInHierarchy || !control.enabled || !control.interactable)
+			if (!target.activeInHierarchy || !control.enabled || !control.interactable)
 			{
-				Console.WriteLine("host: " + go.name + " takes no click");
+				Console.WriteLine("host: " + target.name + " takes no click");
 				return;
 			}
 			// Pointer skips Button and Toggle components, so their own click handling does not run
 			// alongside the direct onClick.Invoke and isOn flip below.
-			Pointer<IPointerClickHandler>(go, (h, e) => h.OnPointerClick(e));
+			Pointer<IPointerClickHandler>(target, (h, e) => h.OnPointerClick(e));
 			if (button != null) button.onClick.Invoke();
 			if (toggle != null) toggle.isOn = !toggle.isOn;
-			if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(go);
+			if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target);
 		}
 		else
 		{
 			// Objects without a UI control get a mouse-down from the engine host, which is how the
-			// click kiosks are reached.
+			// click kiosks are reached. A script on the way up that handles pointer clicks gets the
+			// click as well, after the mouse-down, as a press comes before its release.
 			EngineHost.SendMouseDown(go);
+			if (target != null) Pointer<IPointerClickHandler>(target, (h, e) => h.OnPointerClick(e));
 		}
 	}
 
 	static void Pointer<T>(GameObject go, Action<T, PointerEventData> call) where T : class
 	{
 		// A fresh PointerEventData is built for each call and handed to every matching handler on
-		// the object.
+		// the object. Disabled scripts get nothing, as in the event system.
 		PointerEventData data = new PointerEventData(EventSystem.current);
 		foreach (Component c in go.GetComponents<Component>())
-			if (c is T handler && !(c is Button) && !(c is Toggle)) call(handler, data);
+			if (c is T handler && !(c is Button) && !(c is Toggle) && Enabled(c)) call(handler, data);
+	}
+
+	/// <summary>A press or release as the player makes it: on the nearest object up the hierarchy that handles it.</summary>
+	static void Send<T>(GameObject go, Action<T, PointerEventData> call) where T : class
+	{
+		GameObject target = Target<T>(go);
+		if (target != null) Pointer(target, call);
 	}
 
 	static string Path(Transform t)
@@ -210,4 +247,42 @@
 		// Only direct children are listed, by name.
 		Console.WriteLine("  children " + string.Join(", ", t.Cast<Transform>().Select(c => c.name)));
 	}
+
+	/// <summary>The first object from this one up to the root that handles events of type T, or null.</summary>
+	static GameObject Target<T>(GameObject go) where T : class
+	{
+		// An inactive object cannot be hit, so nothing above it is tried either. Button and
+		// Toggle count as handlers here, so a press on a button's label stops at the button, even
+		// though Pointer then skips them.
+		if (!go.activeInHierarchy) return null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (Handles<T>(t.gameObject)) return t.gameObject;
+		return null;
+	}
+
+	/// <summary>The object a click on this one reaches: the first up to the root with a UI control or a click handler, or null.</summary>
+	static GameObject ClickTarget(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			GameObject o = t.gameObject;
+			// A control is found even when inactive or disabled, so Click can say it takes no click.
+			if (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null || o.GetComponent<InputField>() != null) return o;
+			if (Handles<IPointerClickHandler>(o)) return o;
+			// An inactive object cannot be clicked, so the click goes no further up from it.
+			if (!o.activeInHierarchy) return null;
+		}
+		return null;
+	}
+
+	static bool Handles<T>(GameObject go) where T : class
+	{
+		return go.activeInHierarchy && go.GetComponents<Component>().Any(c => c is T && Enabled(c));
+	}
+
+	static bool Enabled(Component c)
+	{
+		// Only scripts and other behaviours can be switched off; other components always count.
+		return !(c is Behaviour b) || b.enabled;
+	}
 }
